The key-capture prompt takes whatever key code the first KeyDown reports and closes. Some of those codes are not real keys. With an IME active, the form receives the IME composition code instead of the key. Injected Unicode text arrives as a packet code. A KeyDown with no key code closes the prompt as if it had been cancelled. The caller then gets a useless mapping, or an unexpected cancel.

The prompt should stay open on such codes and tell the user to press another key. Real keys should behave exactly as they do now.

Today the prompt is very simple. Load sets Key to Keys.None. The KeyDown handler copies e.KeyCode into Key and calls Close with no check. FormClosing then reports OK if Key is not Keys.None, and Cancel otherwise. Because KeyPreview is on, the form sees every key before the label does, so the first KeyDown always decides the outcome.

The weakness is that not every KeyCode the form can receive names a physical key. Three cases matter for a remapper.

The first is Keys.ProcessKey, value 229. When an input method editor is active, a real key reaches the window under this code. The caller gets Key equal to ProcessKey and a DialogResult of OK. That is a mapping to a key no game or keyboard will ever send.

The second is Keys.Packet, value 231. This code is used when Unicode text is injected as keyboard input. A remapper can do nothing useful with it either.

The third is Keys.None. If a KeyDown ever arrives with no key code, the handler stores None and closes. FormClosing then sees Key equal to None and reports Cancel. The user never chose to cancel; the prompt just disappears.

The Program class creates a KeyInputWait and reads its result, probably through ShowDialog and the public Key field. So the fix belongs in this form, not in every caller. A caller cannot tell a deliberate cancel apart from a swallowed None. It probably does not check for ProcessKey or Packet at all.

I want the form to ignore these codes and keep waiting. It should also tell the user why nothing happened, because silently ignoring a keypress looks like the prompt is frozen. I considered rejecting the codes in FormClosing by forcing Cancel. That would still close the prompt and make the user start over, and it would still leave ProcessKey stored in Key. Filtering in KeyDown before anything is stored or closed is the only place where the form can simply keep listening.

I put the check in a small private static IsUsableKey that switches on the key code. It returns false for None, ProcessKey and Packet and true for everything else. A switch keeps the list readable if another pseudo-code turns up later.

I deliberately do not filter modifier keys such as ShiftKey, ControlKey or Menu. Those are real keys, and a remapper may well want them. Turning them away would change what callers get today for legitimate presses. Only codes with no physical key behind them are rejected.

When KeyDown rejects a code, it sets lblWait.Text to a short explanation, marks the event handled and returns. Key keeps whatever it had, which is None from Load, and Close is not called. The next real key then goes through the unchanged path: it stores e.KeyCode and closes, and FormClosing reports OK.

Two examples show the difference. Suppose the user presses A. Today Key becomes Keys.A and the result is OK, and afterwards it is exactly the same. Now suppose an IME is on and the form receives Keys.ProcessKey. Today Key becomes ProcessKey and the result is OK. Afterwards the form stays open, Key is still None, and the label reads "Cannot use that key, try again...". A later press of A then gives Keys.A and OK. For a Keys.None event the prompt no longer closes as Cancel; it simply stays open.

The label needs room for the longer message. At Location 85,15 with Size 118,18 and left-aligned text, the label only fits the short waiting text. I move it to 15,15, give it a width of 254 (ending at 269 inside the 284-wide client area), and centre the text. The default prompt then sits almost where it did: the old label's midpoint was 144, and the client centre is 142. The rejection message also fits.

The two texts become private constants, WaitingText and UnusableText. InitializeComponent uses WaitingText, and Load restores it together with resetting Key, so a prompt always opens with the waiting text. Nothing public changes. Key keeps its name and type, and a form that is closed without any key still reports Key as None, which the existing test checks. The header comment says KeyDown always stores the key and closes, which will no longer be true, so I reword it to describe the rejected codes.

Tests should drive the pressable subclass's KeyDown with Keys.ProcessKey, Keys.Packet and Keys.None. Each time they should assert that Key stays None, the form is not closed, and lblWait shows the rejection text. A following Keys.A must still set Key to A and produce OK, and a modifier such as Keys.ShiftKey must still be accepted as before.

@@ -1,7 +1,10 @@
 /*
  * Modal prompt that records the first key pressed and then closes itself; KeyPreview lets the form
- * see keys before its label does. Load resets Key to None, and KeyDown stores the key and closes
- * the form. FormClosing reports OK only when a key was captured and Cancel otherwise, for example
+ * see keys before its label does. Load resets Key to None and shows the waiting text. KeyDown
+ * stores the key and closes the form, unless the key code does not stand for a physical key (no
+ * key code at all, the IME processing code or a packet of injected Unicode text); such codes leave
+ * the form open and tell the user to press another key. FormClosing reports OK only when a key was
+ * captured and Cancel otherwise, for example
  * when the form is closed from the title bar.
  */
 using System;
@@ -18,6 +21,10 @@
 
 		public Keys Key;
 
+		private const string WaitingText = "Waiting for key...";
+
+		private const string UnusableText = "Cannot use that key, try again...";
+
 		private Container components;
 
 		public KeyInputWait()
@@ -29,12 +36,12 @@
 			this.lblWait = new Label();
 			base.SuspendLayout();
 			this.lblWait.Font = new Font("Microsoft Sans Serif", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
-			this.lblWait.Location = new Point(85, 15);
+			this.lblWait.Location = new Point(15, 15);
 			this.lblWait.Name = "lblWait";
-			this.lblWait.Size = new Size(118, 18);
+			this.lblWait.Size = new Size(254, 18);
 			this.lblWait.TabIndex = 0;
-			this.lblWait.Text = "Waiting for key...";
-			this.lblWait.TextAlign = ContentAlignment.MiddleLeft;
+			this.lblWait.Text = KeyInputWait.WaitingText;
+			this.lblWait.TextAlign = ContentAlignment.MiddleCenter;
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new Size(284, 47);
@@ -59,12 +66,32 @@
 		private void KeyInputWait_Load(object sender, EventArgs e)
 		{
 			this.Key = Keys.None;
+			this.lblWait.Text = KeyInputWait.WaitingText;
 		}
 
 		private void KeyInputWait_KeyDown(object sender, KeyEventArgs e)
 		{
+			if (!KeyInputWait.IsUsableKey(e.KeyCode))
+			{
+				this.lblWait.Text = KeyInputWait.UnusableText;
+				e.Handled = true;
+				return;
+			}
 			this.Key = e.KeyCode;
 			base.Close();
+		}
+
+		private static bool IsUsableKey(Keys keyCode)
+		{
+			switch (keyCode)
+			{
+				case Keys.None:
+				case Keys.ProcessKey:
+				case Keys.Packet:
+					return false;
+				default:
+					return true;
+			}
 		}
 
 		private void KeyInputWait_KeyPress(object sender, KeyPressEventArgs e)
